DropService only lets go of the monitor service when the connection is fully up. If it is called while a bind is still pending, nothing happens: the service connects later anyway and the stored OnConnect action runs for a caller that has already walked away. The same gap leaves a bind held after the remote side disconnects or dies, and after a bind attempt is refused. Dropping should release whatever bind is held, in any state, and cancel a pending attempt together with its action. Dropping with nothing bound must stay harmless.

DropService decides whether to unbind by looking at _status alone, and acts only when it equals Connected. That treats the connection state and the existence of a bind as the same fact, and they are not. A bind exists from the moment BindService is called, well before the state reaches Connected, and Android keeps it after the remote side goes away, when the callbacks have already moved the state back to Disconnected. In both windows the method silently does nothing.

The pending case is the most visible one. Suppose ConnectService has been called with an action and the state is Connecting. Under the present lines a DropService call finds that Connecting is not Connected and returns with the bind in place, the state unchanged and OnConnect still set. When the service comes up, the state moves to Connected and the action runs, although the caller asked to be done. With the new lines the same call clears OnConnect, unbinds and leaves the state at Disconnected, so the platform has no connection left to report to.

The second case starts from Connected. The remote process dies and the state becomes Disconnected. Today DropService then skips its whole body, yet the bind was made with Bind.AutoCreate, so the system is free to restart the service and report a fresh connection to an object its owner has dropped. What I want is for that call to unbind as well. The state is already Disconnected and stays so; the difference is that the system no longer holds the bind on our behalf.

I could simply widen the condition to accept Connecting too, but that misses the bind that survives a disconnect, and unbinding unconditionally is worse, because UnbindService throws an IllegalArgumentException for a connection that was never registered. The three states cannot tell "never bound" from "bound, but the remote side is gone", since both read as Disconnected. A separate private boolean, _isBound, records exactly the missing fact. I prefer it to a fourth ConnectionStatus value, because that enum is public and IsConnecting and IsConnected keep their present meaning this way.

ConnectService has a smaller version of the same fault. When BindService returns false, the code only resets the state, while the platform documentation asks for UnbindService regardless of the return value. I therefore set _isBound before the call and, on a false result, go through the same release step as DropService. The state still ends at Disconnected, so another attempt remains possible. If an older bind had survived a disconnect, a refused rebind now lets that go too, which is consistent with reporting the attempt as failed.

The pending action needs care. Callers use ConnectService both with null and with a lambda, so an action left over from an abandoned attempt could probably fire on a later attempt that passes null. That is why DropService clears OnConnect, but only while connecting. In other states I leave the public field alone, since something assigned there does not belong to an attempt being cancelled. A refused bind also keeps the action, because that is a failure and not a cancellation, and the next attempt may still want it.

The release step itself does what the Connected branch does now: unbind through Application.Context, clear service, and set the state to Disconnected, plus resetting _isBound. Dropping from Connected therefore gives the same result as before, and a second drop returns early. The class comment says that unbinding happens only from Connected, so it has to change as well. The provider that owns this connection calls DropService; it still has to be checked that it does not rely on a pending bind surviving that call, though that would be an odd thing to want.

Tests should pin down the transitions against a fake context that counts unbinds. Dropping while Connecting gives one unbind, a Disconnected state and a null OnConnect; dropping after a disconnect gives one unbind; a refused bind gives one unbind and keeps the action. Dropping before any connect, or twice in a row, must add no unbind and throw nothing. A connect following a cancelled attempt should bind again and run only its own action.

@@ -2,8 +2,9 @@
  * Binds the application context to a monitor service in another package and tracks the binding
  * through three states. ConnectService starts the bind and marks it Connecting. The Android
  * callbacks then move it to Connected, or back to Disconnected on disconnect or binder death. A
- * one-shot OnConnect action runs on the first successful connection, and DropService unbinds only
- * from the Connected state.
+ * one-shot OnConnect action runs on the first successful connection. A bind outlives a disconnect or
+ * binder death, so it is tracked apart from the state, and DropService releases it from any state,
+ * cancelling an attempt that is still pending.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,11 @@
         /// Starts as Disconnected, the enum's default value.
         /// </summary>
         ConnectionStatus _status;
+        /// <summary>
+        /// True from the moment a bind is requested until it is released. The platform keeps a bind
+        /// after the remote side goes away, so this can be true while _status is Disconnected.
+        /// </summary>
+        private bool _isBound;
 
         public bool IsConnecting => _status == ConnectionStatus.Connecting;
         public bool IsConnected => _status == ConnectionStatus.Connected;
@@ -60,24 +66,41 @@
             Context applicationContext = Application.Context;
             Intent serviceIntent = new Intent(MonitorService);
             serviceIntent.SetPackage(AccuSpeechPackageName);
+            // Set before the call, because the connection has to be released whatever BindService
+            // returns.
+            _isBound = true;
             // BindService returns false when the service cannot be bound, and no connect callback
-            // follows then, so the state is reset here to allow another attempt.
+            // follows then, so the connection is released and the state reset here to allow another
+            // attempt. OnConnect is kept for that attempt.
             if (!applicationContext.BindService(serviceIntent, this, Bind.AutoCreate))
-                _status = ConnectionStatus.Disconnected;
+                ReleaseBinding();
         }
 
 
 
         public void DropService()
         {
-            // Unbind only happens once connected, and status is then reset to Disconnected; a call made
-            // while still connecting leaves the bind in place.
-            if (_status == ConnectionStatus.Connected)
-            {
-                Application.Context.UnbindService(this);
-                service = null;
-                _status = ConnectionStatus.Disconnected;
-            }
+            // Without a bind there is nothing to release, and UnbindService would throw.
+            if (!_isBound)
+                return;
+
+            // Dropping a pending attempt cancels it, so its action must not run on a later one.
+            if (IsConnecting)
+                OnConnect = null;
+
+            ReleaseBinding();
+        }
+
+
+        /// <summary>
+        /// Unbinds from the service and resets the state. Only valid while _isBound is true.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            Application.Context.UnbindService(this);
+            _isBound = false;
+            service = null;
+            _status = ConnectionStatus.Disconnected;
         }
 
 
